The staircase voltammetry dialog takes initial and final potential, increment, step period, sweep segments and quiet time, but never says how long the resulting run will take. A small increment with many segments can turn a short measurement into hours, and the user has to work that out by hand. Please show an approximate run time in seconds after the dialog's caption. It should be there when the dialog opens and follow the six fields as they are typed. When the fields give no usable figure, only the plain caption should appear. The Chinese dialog should get it too.

The constructor today does nothing but call InitializeComponent, and the Load handler ends once the stored list indices are back in the list boxes. Neither place derives anything from the six timing values, so the dialog accepts them without telling the user what they add up to. The run time depends on all of them together: the potential span divided by the increment gives the number of steps, each step lasts one period, the sweep repeats per segment, and the quiet time comes on top. That product is easy to misjudge.

The figure I want is quiet + |final - initial| / |increment| * period * segments. Taking absolute values makes the sweep direction and the sign of the increment irrelevant. I leave the step count unrounded on purpose: with doubles, a span of 0.3 over 0.1 comes out slightly below 3, so flooring would lose a step, and a tilde in front of the number already says that it is an approximation. I assume that period and quiet time are in seconds and that every segment covers the whole span. Both are probably right for this technique, but they should be checked against the instrument before anyone relies on the number.

For the display I choose the form caption. A new label would need a free spot in a layout kept in the designer, and a sentence would need a key in the language resources. A suffix such as " (~22 s)" needs neither and reads the same in both languages. A message box on OK would come too late to help while choosing values, and it would add a click to every use.

SVForm_CH derives from SVForm_EN and exists to put Chinese captions on the form, so it may well set Text itself, and I cannot count on when. Remembering the caption once in the Load handler could therefore go stale. Instead updateDuration remembers only the suffix it appended last, strips it if the caption still ends with it, and then appends the new one. A caption assigned in between is kept whole and gets the estimate at the next change. The same stripping prevents a second suffix if Load runs again on the same instance.

The TextChanged subscriptions belong in the constructor, after InitializeComponent, because the text boxes exist by then and the constructor runs once per instance. In the Load handler they could be attached twice if the form is shown again. Load still needs one direct call at its end: with nothing stored, the text boxes may never change, and the caption would then stay bare until the user typed something. Placing that call after the closing brace of the stored-values block covers both paths.

Take initial 0, final 0.5, increment 0.005, period 0.1, two segments and quiet time 2. Today the caption is just the caption. With the new lines there are 100 steps, so 20 seconds of sweeping plus 2, and the caption ends in " (~22 s)". Changing the increment to 0.001 makes it 500 steps and " (~102 s)" as soon as the text changes.

While someone is typing, a box is often empty or holds a lone minus sign. TryParse then fails, the suffix becomes empty and the plain caption returns. An increment of 0, a period or segment count that is not positive, and a negative quiet time are treated the same way, so neither a division by zero nor a negative time shows up. Equal potentials give the quiet time alone. I do not repeat the upper limits here, since the estimate is only a hint and accepting or rejecting values is not its job. Plain seconds also avoid TimeSpan, which throws on very large values that a half-finished entry could produce.

A test should pin down the 22 and 102 second cases, the same result with a negative increment, the bare caption after clearing any one of the six boxes, and a single suffix after several changes in a row. It should also assign a new caption between two changes and find it intact. Opening SVForm_CH once is worthwhile, to confirm that its caption carries the estimate from the start; if it sets the caption after the base Load handler has run, the figure appears only at the first change of a field. The new members are private, so nothing that SVForm_CH uses changes its signature.

@@ -4,7 +4,8 @@
  * blanks each bad field. Only when every field passes does set_parameter build a new SVParameter
  * from the controls and store it in TechniqueData; SVControl.send_parameter then sends it, and its
  * Err_Code decides between an error box and closing. The WE2 radio buttons switch which WE2 inputs
- * are enabled, and validation checks only the enabled WE2 boxes.
+ * are enabled, and validation checks only the enabled WE2 boxes. The caption carries an estimate of
+ * the run time, which follows the WE1 text boxes as they change.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,16 @@
         #region Constructer
 
         /// <summary>
-        /// Only builds the controls; their values are filled in by the Load handler.
+        /// Builds the controls and ties the run time estimate to the boxes it depends on; their
+        /// values are filled in by the Load handler.
         /// </summary>
         public SVForm_EN()
-        => InitializeComponent();
+        {
+            InitializeComponent();
+
+            foreach (TextBox box in new TextBox[] { custom_textBox0, custom_textBox1, custom_textBox2, custom_textBox3, custom_textBox4, custom_textBox5 })
+                box.TextChanged += updateDuration;
+        }
 
         #endregion Constructer
 
@@ -86,6 +93,9 @@
                 listBox4.SelectedIndex = (int)TechniqueData.getSVParameter().WE2ConvFilter;
                 listBox5.SelectedIndex = (int)TechniqueData.getSVParameter().WE2SingleFilter;
             }
+
+            // With nothing stored no text box may have changed, so the estimate is set here once.
+            updateDuration(this, EventArgs.Empty);
         }
         #endregion
 
@@ -312,6 +322,43 @@
 
         #endregion ShowForm
 
+        #region 測定時間の目安
+
+        // What updateDuration last appended to the caption, kept so that it can be taken off again.
+        private string durationSuffix = string.Empty;
+
+        /// <summary>
+        /// Shows the approximate run time in seconds after the caption, or the plain caption while
+        /// the boxes give no usable figure.
+        /// </summary>
+        private void updateDuration(object sender, EventArgs e)
+        {
+            // A caption assigned since the last call does not end with the suffix and stays whole.
+            string caption = this.Text;
+            if (caption.EndsWith(durationSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - durationSuffix.Length);
+
+            durationSuffix = string.Empty;
+            double initial, final, increment, period, segments, quiet;
+            if (double.TryParse(this.custom_textBox0.Text, out initial)
+                && double.TryParse(this.custom_textBox1.Text, out final)
+                && double.TryParse(this.custom_textBox2.Text, out increment)
+                && double.TryParse(this.custom_textBox3.Text, out period)
+                && double.TryParse(this.custom_textBox4.Text, out segments)
+                && double.TryParse(this.custom_textBox5.Text, out quiet)
+                && increment != 0 && period > 0 && segments > 0 && quiet >= 0)
+            {
+                // The step count is not rounded; the "~" marks the figure as approximate.
+                double steps = Math.Abs(final - initial) / Math.Abs(increment);
+                double seconds = quiet + steps * period * segments;
+                durationSuffix = " (~" + seconds.ToString("0.###") + " s)";
+            }
+
+            this.Text = caption + durationSuffix;
+        }
+
+        #endregion
+
         #region WE2のラジオボタン処理
 
         /// <summary>
